In the two double-tap exit modes, the first press of the Android back key gives the user no sign that anything happened. The request to press again only reaches the log, so the key looks broken. While a second press would still count, the player should see a short on-screen message saying so, and it should vanish when that time is up. Its wording should be adjustable in the inspector, and existing scenes should get it without rewiring. Once the confirmation popup opens, the message must go away and the next back press must start over.

The double-tap modes depend on the user knowing about a second press, and nothing tells them. On the first press the handler records the time and calls ShowBackHint, whose whole body is a Debug.Log with the text "[BackButton] Press back again to exit". A developer watching the log sees it; a person holding the phone sees an app that ignored the back key. The name of the method already promises a hint, so what is missing is the visible half of it.

With the default doubleTapWindow of 2 seconds, take a press at 10.0 s. Today the time is stored, a line is logged and the screen does not change. If the user waits, puzzled, and presses again at 12.5 s, the elapsed time is 2.5, which is not below 2, so the window simply restarts and again only the log knows. Someone who presses slowly can repeat this forever without learning what the app wants.

The hint has to be true for exactly as long as the second press counts. If it carried its own timer, the two could drift apart, for instance when somebody changes doubleTapWindow in the inspector and forgets the other value. I therefore derive visibility from _lastBackPressTime and doubleTapWindow, the same two values that decide the press. One small function, GetBackWindowRemaining, answers how much time is left, and both the press handling and the drawing ask it.

That changes the form of the comparison but not its result. Asking whether elapsed is less than the window is the same as asking whether window minus elapsed is above zero. A second press at 11.5 s leaves 0.5 s and is accepted; one at exactly 12.0 s leaves 0 and restarts the window, as it does now. Before any press the stored time is negative infinity, so the remaining time is negative infinity as well, and there is neither a hint nor an accepted second tap.

For drawing I considered a serialized CanvasGroup or label that a designer wires up. It would look more at home beside the uGUI buttons, but every existing scene would have the slot empty, and an empty slot means the same silence as today. Building a canvas in code avoids the wiring but needs a font asset at runtime, and the name of the built-in font depends on the engine version. That is a poor thing to rest a small message on.

An Android toast is the other natural candidate, since this branch only matters on Android. Its duration comes from the system, though, with only a short and a long setting, so it cannot follow doubleTapWindow, and taking it down when the popup opens needs a handle kept across the Java bridge. Immediate-mode GUI has none of these problems: it ships with a default skin and font, needs no scene objects, and can be driven entirely by the remaining time.

The usual objection to OnGUI is its idle cost. I turn off useGUILayout in Start, because the hint uses explicit rectangles and no GUILayout calls, which spares the layout pass. The method also returns at once for anything but a repaint event, and again when the alpha is zero. What remains when no hint is showing is a few method calls, a few comparisons and two subtractions per frame, which I accept for a component that probably exists once per app.

Fading makes the message less abrupt, and it can come from the same numbers. The alpha is the smaller of elapsed and remaining time divided by a fade time of 0.25 s, clamped to one. For a press at 10.0 s that gives 0.4 at 10.1 s, full opacity at 11.0 s, 0.4 again at 11.9 s and nothing from 12.0 s on. A fade time of zero has to be handled separately, since it would otherwise divide by zero; it means fully visible for the whole window.

Placement needs some care on phones. Screen.safeArea measures from the bottom left while GUI rectangles measure from the top left, so the lower edge has to be converted. On a 1080 by 2400 screen with a safe area starting at 60 and 2240 high, that edge sits at 2340 in GUI coordinates, and a margin of 0.12 lifts the box by 268.8 pixels. Navigation bars and rounded corners that the safe area accounts for then stay clear of the text.

Text size follows the shorter screen side, so 1080 pixels give a font size of 43 and rotating the device does not change it. The style is rebuilt only when that size changes. The width is capped at nine tenths of the safe area and the text wraps, because the wording is editable and a translation may be much longer than the default. An empty text reads most naturally as a wish for no hint, so I skip drawing then instead of showing an empty dark box.

The popup raises a second problem. When the second press is accepted, _lastBackPressTime keeps its old value, so the window is still open while the confirmation is up. With presses at 10.0 s and 11.5 s, the hint would go on asking for another press next to the question "Are you sure You want to Exit?" until 12.0 s. It would be drawn by the same condition that still considers the window open.

So TryShowPopup closes the window by putting the stored time back to negative infinity. Doing it there and not in the press handling also covers the on-screen exit buttons, which open the same popup and could be tapped while the hint is up. I place it after the check for noticePopUP, so a handler without a popup still does nothing in that method. DoubleTapQuit needs no such reset, because its second press goes to QuitApp.

This does alter one visible result. After presses at 10.0 s and 11.5 s, a third at 11.8 s that reaches the handler currently measures 1.8 s from the first and requests the popup again. With the window closed it counts as a fresh first press and brings up the hint. I think that is the right reading of a double tap, and it is why the task states it. The log line stays as it is, since it is still handy on a device console.

Shell tests add this component by its full name and read its transform, and none of this touches the class name or what it needs to start: the new fields all have defaults, which scenes saved earlier also pick up. Tests worth having would pin the boundary at exactly doubleTapWindow, the alpha before any press and at both ends of the window, a fade time of zero, and the closed window after TryShowPopup. How the box looks on a notched phone in both orientations still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the app through the Android back key and through on-screen exit buttons. The
  * back key is first offered to BackMediator. If it is not consumed there, the chosen mode either
- * shows a confirmation popup right away or requires a second press within a time window. Exit
+ * shows a confirmation popup right away or requires a second press within a time window. While
+ * that window is open, a hint near the bottom of the screen asks for the second press. Exit
  * buttons are shown or hidden when ResponsiveLayoutSwitcher reports a layout change: one button is
  * used in landscape and the other in portrait. In portrait, the button is moved under the sign-in
  * holder of the text view.
@@ -34,6 +35,20 @@
         [Tooltip("Seconds the user has to press back a second time")]
         [SerializeField] private float doubleTapWindow = 2f;
 
+        [Header("Back Hint")]
+        [Tooltip("Shown while a second back press would count; leave empty to show no hint")]
+        [SerializeField] private string backHintText = "Press back again to exit";
+        [Tooltip("Seconds the hint takes to fade in and to fade out, within the double tap window")]
+        [SerializeField] private float backHintFadeTime = 0.25f;
+        [Tooltip("Gap below the hint, as a fraction of the safe area height")]
+        [Range(0f, 0.8f)]
+        [SerializeField] private float backHintBottomMargin = 0.12f;
+
+        /// <summary>
+        /// Built on first use, because GUI.skin can only be read inside OnGUI.
+        /// </summary>
+        private GUIStyle _backHintStyle;
+
         /// <summary>
         /// Starting at negative infinity means the first back press can never count as the second
         /// tap.
@@ -62,6 +77,10 @@
             // Overwrites any serialized value, so the portrait button is always reset to unit
             // scale after being reparented.
             _originalTextBtnScale = Vector3.one;
+
+            // The back hint is drawn with explicit rects, so the GUILayout pass is not needed.
+            useGUILayout = false;
+
             if (exitButton)
                 exitButton.onClick.AddListener(TryShowPopup);
 
@@ -131,7 +150,7 @@
 
             // For example, with a 2 second window, presses at 10.0 s and 11.5 s trigger the exit
             // action. A press at 12.5 s after one at 10.0 s only restarts the window.
-            if (now - _lastBackPressTime < doubleTapWindow)
+            if (GetBackWindowRemaining(now) > 0f)
             {
                 if (exitMode == BackExitMode.DoubleTapThenPopup)
                     TryShowPopup();
@@ -145,6 +164,84 @@
             }
         }
 
+        /// <summary>
+        /// Seconds in which a second press still counts. Zero or less means the window is closed.
+        /// </summary>
+        private float GetBackWindowRemaining(float now)
+        {
+            return doubleTapWindow - (now - _lastBackPressTime);
+        }
+
+        /// <summary>
+        /// Follows the double tap window, so the hint is never visible when a second press would
+        /// not count.
+        /// </summary>
+        private float GetBackHintAlpha()
+        {
+            float now = Time.realtimeSinceStartup;
+            float remaining = GetBackWindowRemaining(now);
+            if (remaining <= 0f)
+                return 0f;
+            if (backHintFadeTime <= 0f)
+                return 1f;
+
+            float elapsed = now - _lastBackPressTime;
+            return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / backHintFadeTime);
+        }
+
+        void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(backHintText))
+                return;
+
+            float alpha = GetBackHintAlpha();
+            if (alpha > 0f)
+                DrawBackHint(alpha);
+        }
+
+        private void DrawBackHint(float alpha)
+        {
+            // Based on the shorter side, so the text keeps its size when the device is rotated.
+            int fontSize = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * 0.04f);
+            if (_backHintStyle == null || _backHintStyle.fontSize != fontSize)
+                _backHintStyle = BuildBackHintStyle(fontSize);
+
+            Rect safeArea = Screen.safeArea;
+            var content = new GUIContent(backHintText);
+            // The extra pixel keeps rounding from wrapping a text that fits on one line.
+            float width = Mathf.Min(_backHintStyle.CalcSize(content).x + 1f, safeArea.width * 0.9f);
+            float height = _backHintStyle.CalcHeight(content, width);
+
+            // The safe area is measured from the bottom of the screen, GUI rects from the top.
+            float safeBottom = Screen.height - safeArea.yMin;
+            var box = new Rect(
+                safeArea.center.x - width * 0.5f,
+                safeBottom - safeArea.height * backHintBottomMargin - height,
+                width, height);
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.75f * alpha);
+            GUI.DrawTexture(box, Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(box, content, _backHintStyle);
+            GUI.color = previousColor;
+        }
+
+        private static GUIStyle BuildBackHintStyle(int fontSize)
+        {
+            var style = new GUIStyle(GUI.skin.label);
+            style.fontSize = fontSize;
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            style.padding = new RectOffset(fontSize, fontSize, fontSize / 2, fontSize / 2);
+            style.normal.textColor = Color.white;
+            return style;
+        }
+
+        /// <summary>
+        /// Only writes the log line. The visible hint appears through OnGUI as soon as the window
+        /// is open.
+        /// </summary>
         private void ShowBackHint()
         {
             Debug.Log("[BackButton] Press back again to exit");
@@ -153,6 +250,10 @@
         public void TryShowPopup()
         {
             if (!noticePopUP) return;
+
+            // Closes the double tap window, so the hint does not stay on screen with the popup and
+            // the next back press counts as a first one.
+            _lastBackPressTime = float.NegativeInfinity;
 
             noticePopUP.SetPopUpNoticeTextContents("Exit?",
                 "Are you sure You want to Exit?", null, "Yes", null, null, "No");
